The command tests only ever watch a gate open. The save command's test stops once the command has run, so a command that stays enabled after its property goes back to false would pass unnoticed. No test covers an async, parameterised command that is gated by a property, or shows that two gated commands on one view model stay independent. Please cover all three, including that a blocked command does nothing when executed, so that a regression in command gating shows up here rather than as a button that works when it should not.

The save test ends at its most favourable moment. CanExecute returns true, Execute runs, Saved is 1, and the method closes. Nothing in those last lines asks what happens when CanSave goes back to false. That is the state a gate exists for: a screen becomes invalid again and the command has to be withdrawn.

The async side has a different gap. The test for Open builds a SaveViewModel, awaits ExecuteAsync with "file.xml" and compares Opened with that value. It never touches a gating property, so it shows that a Task-returning method with a parameter runs, but not that such a command can be held back. Sync and async commands are probably built along separate paths, so a gate that works for one is weak evidence for the other.

The cause is the fixture as much as the tests. SaveViewModel has one gate field, _canSave, and one property over it. With a single gate there is no way to ask whether two gated commands on one view model interfere with each other. So the fixture needs a second gate, and the natural owner for it is a command that is named, gated, async and parameterised at once.

I could put the gate on Open itself, but that would change what its test is about: a command that takes its name from the method and runs without conditions. I could also tie a new command to CanSave, which saves a property. Then both commands would open and close together, and a mix-up between gates would be invisible. A separate CanExport, written with SetProperty exactly like CanSave, costs a few lines and makes the independence check possible. The new method is called ExportConfiguration while its command is "Export", so the explicit name is exercised as well.

For the save command, take the values as they move. Today the test sets CanSave to true, executes once, finds Saved at 1 and stops. With the extension, CanSave then becomes false, the change counter must read 2, CanExecute must return false, and a further Execute must leave Saved at 1. If the gate failed to close, that last call would push Saved to 2 and the final assertion would fail. A gate that closed without announcing it would be caught by the counter.

The counter matters as much as the state. A bound button normally asks CanExecute again only when CanExecuteChanged fires, so a command that answers false but raises nothing would still look enabled. That is why I check both for the closing direction, and both for the opening direction of the export command. For export I count one event before anything executes, because an async command may raise the same event around its own run, and a count taken later would mix the two causes.

The export test follows one story with two parameters. CanExport starts false, as any bool field does, so CanExecute("export.xml") is false. After CanExport is set to true it is true, and awaiting ExecuteAsync("export.xml") leaves Exported at "export.xml". The gate then closes, CanExecute("other.xml") is false, and awaiting ExecuteAsync("other.xml") must leave Exported unchanged. Using a different second value is deliberate: with the same string twice, a run that slipped through the gate would store an identical value and go unseen.

That blocked await relies on the command checking its own gate before it runs, and not leaving the check to the caller. I expect this of MvvmCross commands, sync and async alike, but it is an expectation the first run has to confirm. It is still worth pinning, because code can invoke a command directly without asking CanExecute first. ExportConfiguration yields before it stores its parameter, as Open does, so the assertion on Exported also depends on ExecuteAsync really waiting for the method to finish.

The independence test is short and looks at state only. With CanSave true and CanExport untouched, Save can run and Export cannot; after swapping the two values the answers swap as well. Checking both arrangements rules out a lookup that always lands on the first or the last gated property. I leave out any claim that changing one property raises no event on the other command. A redundant notification would be harmless to a user, and a test that forbids it would fix a detail nobody depends on.

Nothing existing has to give way. Saved, Opened and CanSave keep their meaning, the assertions already in both command tests stay as they are, and the fixture only gains members. The one thing to watch is that SaveViewModel now carries an additional command, which would matter only to a test that counted its commands or listed them all. I think that is unlikely, but it is worth a quick check before running the suite.

@@ -21,6 +21,9 @@
         public class SaveViewModel : BaseViewModel
         {
             private bool _canSave;
+            private bool _canExport;
+
+            public object Exported { get; private set; }
 
             public int Saved { get; private set; }
 
@@ -30,6 +33,12 @@
             {
                 get => _canSave;
                 set => SetProperty(ref _canSave, value);
+            }
+
+            public bool CanExport
+            {
+                get => _canExport;
+                set => SetProperty(ref _canExport, value);
             }
 
             /// <summary>
@@ -54,6 +63,17 @@
                 await Task.Yield();
                 Opened = parameter;
             }
+
+            /// <summary>
+            /// Combines the other two: a named command gated by its own property, CanExport, that
+            /// is async and takes a parameter.
+            /// </summary>
+            [WCCommand("Export", nameof(CanExport))]
+            public async Task ExportConfiguration(object parameter)
+            {
+                await Task.Yield();
+                Exported = parameter;
+            }
         }
 
         public class ItemViewModel : BaseViewModel
@@ -100,6 +120,14 @@
 
             save.Execute(null);
             Assert.Equal(1, vm.Saved);
+
+            // Clearing CanSave closes the gate again, and executing the blocked command does nothing.
+            vm.CanSave = false;
+            Assert.Equal(2, changed);
+            Assert.False(save.CanExecute(null));
+
+            save.Execute(null);
+            Assert.Equal(1, vm.Saved);
         }
 
         [Fact]
@@ -110,6 +138,44 @@
             await ((MvvmCross.Commands.MvxAsyncCommandBase)vm.Commands["Open"]).ExecuteAsync("file.xml");
 
             Assert.Equal("file.xml", vm.Opened);
+        }
+
+        [Fact]
+        public async Task GatedTaskMethodRunsOnlyWhileItsPropertyAllowsIt()
+        {
+            var vm = new SaveViewModel();
+            var export = vm.Commands["Export"];
+            var changed = 0;
+            export.CanExecuteChanged += (s, e) => changed++;
+
+            Assert.False(export.CanExecute("export.xml"));
+
+            vm.CanExport = true;
+            Assert.Equal(1, changed);
+            Assert.True(export.CanExecute("export.xml"));
+
+            await ((MvvmCross.Commands.MvxAsyncCommandBase)export).ExecuteAsync("export.xml");
+            Assert.Equal("export.xml", vm.Exported);
+
+            // Once the gate is closed, a run with another parameter leaves the earlier one in place.
+            vm.CanExport = false;
+            Assert.False(export.CanExecute("other.xml"));
+            await ((MvvmCross.Commands.MvxAsyncCommandBase)export).ExecuteAsync("other.xml");
+            Assert.Equal("export.xml", vm.Exported);
+        }
+
+        [Fact]
+        public void GatedCommandsOfOneViewModelAreIndependent()
+        {
+            var vm = new SaveViewModel { CanSave = true };
+
+            Assert.True(vm.Commands["Save"].CanExecute(null));
+            Assert.False(vm.Commands["Export"].CanExecute(null));
+
+            vm.CanSave = false;
+            vm.CanExport = true;
+            Assert.False(vm.Commands["Save"].CanExecute(null));
+            Assert.True(vm.Commands["Export"].CanExecute(null));
         }
 
         [Fact]
